Reading WidgetName on a layout config is more expensive than it should be. Each read turns the same enum value into its member text, and does it again whenever a display name is found. That text never changes while the program runs, and the getter runs once for every widget whose name is shown, so the repeated work adds up across a layout list. Make repeated reads cheap for the known widgets. Every value must still give exactly the name it gives today, including an empty string for a widget with no display name and for a number that matches no member.

The getter behind WidgetName does three things on each read. It asks EnumNameConvert for the name dictionary of the Widget type, tests whether that dictionary contains the text of this.Widget, and if so indexes the dictionary with that text. The text is produced by this.Widget.ToString() in both the test and the index, so a successful read formats the enum twice and an unsuccessful one formats it once.

Formatting an enum is not a cheap call. The runtime has to find the member that matches the numeric value using the type's metadata, and on the older framework versions that goes through reflection and boxing. For one property read this is nothing, but configs are built one per data row and collected into lists, so a page that shows names probably reads the property for a whole layout at a time, on every load. The result is the same each time, because the member text for a given value is fixed when the enum is compiled.

That fixedness is what I want to rely on. I keep one table for the class, from the numeric value of each declared Widget member to its text, filled when the class is initialised. The getter obtains the text once through a small helper and uses it for both the test and the index. For a declared member with a display name, a read then costs one integer-keyed lookup in place of two enum formats, and no new string is made.

The tempting bigger step is to remember the display names themselves, or to hold on to the name dictionary. I am not doing that. The display name comes from EnumNameConvert, and the getter asks for the dictionary afresh on each read, so today a caller sees whatever the dictionary says at that moment. Whether its content can change during a run still has to be checked in that class, and a stale name would be a visible difference. If fetching the dictionary turns out to be costly, the place to fix that is EnumNameConvert, where every enum would benefit.

I also considered just putting the text in a local variable. That removes the second format and is the smallest possible fix, but it leaves one format on every read, which is the part that scales with the number of widgets. Remembering the text on each instance would be weaker as well: configs appear to be created freshly from rows, so each new object would pay again, and assigning a different Widget would have to reset the remembered value. A table shared by the class has neither problem.

The table is keyed by Int32, not by Widget. On older frameworks the default comparer for an enum key boxes the value, which would give back part of the gain. The conversion is already an accepted one in the program: the data layer casts the same property to int when it saves a config. I fill the table with value.ToString() for each declared value and do not pair up separate lists of names and values, so if two members ever share a number, the text stored is the one ToString gives for it today. Assigning through the indexer also means such a repeat overwrites the entry with identical text and does not throw.

A C# enum can hold a number that no member declares, so the table cannot be assumed complete. When the lookup misses, the helper falls back to widget.ToString(), which is the call the getter makes now. Such a value is as slow as a failed read is at present, with a failed lookup on top, and that is acceptable for a case that should be rare. I deliberately do not add missed values to the table, because it is then never written after it is built and concurrent requests can read it without a lock.

Take Widget.ScheduleWidget and suppose the dictionary has an entry for it. Under the present lines the text "ScheduleWidget" is formatted for Contains and formatted again for the index, and the entry's text is returned. Under the new lines the same string comes from the table once, serves both calls, and the same entry's text is returned. Now take the number 999, assuming no member has it. At present it formats to "999", Contains is false and String.Empty comes back. With the table the lookup misses, the fallback formats "999", and the result is again String.Empty.

I leave the Contains test followed by the index as it is. One lookup would be neater, but what the dictionary does when indexed with a missing key depends on its type, which the var does not reveal, so folding the two together could trade an empty string for an exception. The setter that discards its value is untouched, and so is the order in which the dictionary is fetched before the text is needed.

A test should loop over every declared Widget value and check that WidgetName equals what the dictionary gives for value.ToString(), or String.Empty where there is no entry. It should also cover an undeclared number, and set Widget twice on one object to show that the name follows the current value. The comments at the top and in the getter need a few words on where the key text now comes from, because the getter no longer calls ToString on the enum itself.

@@ -4,9 +4,12 @@
  * such as topic mode, work-review filters, postile settings and schedule range. The DataRow
  * constructor reads every column through an ISqlDbFieldReader. Two read-only values are derived
  * from the stored ones: WidgetName looks up a display name by the enum member's name, and
- * WaitWorkFlag folds the two work-review flags into one number.
+ * WaitWorkFlag folds the two work-review flags into one number. The member names used by
+ * WidgetName are kept in one table for the whole class, so reading it does not format the
+ * enum each time.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using ZalvoLio.Common.DataReader;
@@ -20,6 +23,17 @@
 	public class UserWidgetLayoutConfig
 	{
 
+		#region 私有静态成员
+		/// <summary>
+		/// 部件枚举值与其成员名称的对照表
+		/// </summary>
+		// Filled once when the class is initialised and never written afterwards, so it can be
+		// read from several threads without a lock. The key is the numeric value, which avoids
+		// boxing the enum on lookup.
+		private static readonly Dictionary<Int32, String> WidgetMemberNames = BuildWidgetMemberNames();
+
+		#endregion
+
 		#region 公共属性
 		/// <summary>
 		/// 部件编号
@@ -38,12 +52,13 @@
         {
             get
             {
-                // The name dictionary is fetched from the Widget enum type on every read, and the
-                // lookup key is the text of this.Widget.ToString(). A name with no entry gives
-                // String.Empty.
+                // The name dictionary is fetched from the Widget enum type on every read, so a
+                // change in it is seen at once. The lookup key is the enum member's name, taken
+                // once from the shared table. A name with no entry gives String.Empty.
                 var dict = EnumNameConvert.GetNamedEnumNameDict(typeof(Widget));
-                if (dict.Contains(this.Widget.ToString()))
-                    return dict[this.Widget.ToString()].ToString();
+                String memberName = GetWidgetMemberName(this.Widget);
+                if (dict.Contains(memberName))
+                    return dict[memberName].ToString();
                 else return String.Empty;
             }
             // The setter discards its value, so assigning WidgetName has no effect and the name
@@ -158,6 +173,38 @@
         public ScheduleViewRangeType? ScheduleRange { get; set; }
 
 		#endregion       
+
+		#region 私有静态方法
+		/// <summary>
+		/// 生成部件枚举值与成员名称的对照表
+		/// </summary>
+		/// <returns></returns>
+		private static Dictionary<Int32, String> BuildWidgetMemberNames()
+		{
+			var names = new Dictionary<Int32, String>();
+			foreach (Widget value in Enum.GetValues(typeof(Widget)))
+			{
+				// Members sharing one number give the same text, so a repeat is harmless.
+				names[(Int32)value] = value.ToString();
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// 得到部件枚举的成员名称，结果与 ToString() 一致
+		/// </summary>
+		/// <param name="widget"></param>
+		/// <returns></returns>
+		private static String GetWidgetMemberName(Widget widget)
+		{
+			String name;
+			if (WidgetMemberNames.TryGetValue((Int32)widget, out name))
+				return name;
+			// A number with no declared member is not in the table.
+			return widget.ToString();
+		}
+
+		#endregion
 
 		#region -Ctors-
 		/// <summary>
